The asset API can only start downloads and fetch metadata. The native layer already exposes lookups for an asset's local path and checksum, but nothing in the C# wrapper calls them. So a game cannot ask "is this file already on disk, and is it current?" without starting another load.

Wanted: public ways to get the local path and checksum of an already downloaded asset, and to tell which assets differ from their CDN metadata. There should also be a single call that fetches metadata and downloads only the outdated files, reporting every requested file's local path on success. Other platforms should warn, as the existing calls do.

The wrapper imports `_milenor_assets_get` and `_milenor_assets_getChecksum` from `__Internal`, next to the load and metadata functions. Unlike those, they have no public counterpart. Every public entry point (`Initialize`, `Load`, both `LoadMetadata` overloads) is fire-and-forget, and the load and metadata calls pass GCHandle-wrapped delegates. The only ways a caller learns where a file lives are the dictionaries passed to a `LoadSuccessHandler` or a `LoadProgressHandler`. A game that downloaded `intro.txt` in an earlier session has no synchronous way to get its path back. It must call `Load` again and wait for the callback, even when the file is sitting in the cache.

The metadata side has a related gap. `OnAssetsMetadataCallback` builds an `AssetInfo` per key, including `Hash`. That hash is only useful if something can compare it with what is on disk. The checksum import is the natural counterpart, and I assume the two values come from the same algorithm: the native layer names one "hash" in metadata and the other "checksum" for a local file. That assumption is worth confirming against the native side. Today a caller holding the metadata dictionary can read `Hash` but has nothing to compare it to.

I want three layers of new public API. First, synchronous lookups: `Get(string)` returns a local path, `GetChecksum(string)` returns the local checksum, and `Get(string[])` collects the paths of whichever requested files are present into the same shape `LoadSuccessHandler` delivers. Second, comparison helpers: `IsUpToDate(string, AssetInfo)` and `GetOutdated(Dictionary<string, AssetInfo>)`. Third, `LoadUpdates`, with a file-list overload and an all-assets overload mirroring `LoadMetadata`. It chains metadata, comparison and `Load` so the common "refresh assets at startup" flow is one call with the existing delegate types.

For the lookups, the native functions return a marshalled `string`. When nothing is cached they will probably return either null or an empty string. I normalise both to null in a small private helper, so callers have one thing to check. `Get(string[])` skips names whose lookup gives null, so its result holds only files really on disk. That matches the `LoadSuccessHandler` contract, where the dictionary maps names to existing local paths. A null array gives an empty dictionary rather than throwing. The batch version is plain C# over `Get`, so it needs no `#if`. On other platforms it logs the per-file warning and returns an empty dictionary.

Each of `Get` and `GetChecksum` copies the existing platform pattern exactly. Under `UNITY_IOS && !UNITY_EDITOR` it logs and calls native. Otherwise it logs "not supported on platform" through `Milenor.Debug.LogWarning` and returns null. The existing methods return void, so their `#else` branch only warns. The new ones must also produce a value, and null is the only honest answer when no cache exists.

`IsUpToDate` treats an asset as current only when all of these hold: a name is given, the metadata carries a non-empty hash, a local path exists, and the local checksum equals the hash. I compare with `StringComparison.OrdinalIgnoreCase`. Hex digests commonly differ only in letter case between server and client tooling, and a case mismatch should not force a re-download. Ordinal rather than culture comparison keeps it independent of device locale. `GetOutdated` iterates the metadata dictionary by key and returns the keys that fail `IsUpToDate`, as a `string[]`, which is exactly what `Load` takes. I use the dictionary key rather than `AssetInfo.Name` as the asset name. The key is what the metadata success callback indexes by, and what every other dictionary in this API uses.

Two examples. Suppose metadata arrives as `intro.txt` with `Hash` "9F2C", the native checksum for `intro.txt` is "9f2c", and the path lookup returns a cache path. Today nothing uses these values. With the new lines, `IsUpToDate("intro.txt", info)` is true, and `LoadUpdates(new[] { "intro.txt" }, ...)` calls `onSuccess` with `{ "intro.txt" -> that path }` without calling `_milenor_assets_load`. Second, suppose `gone.png` has metadata but no local path. `GetOutdated` then returns `["gone.png"]`, and `LoadUpdates` passes just that array to `Load`.

`LoadUpdates` is built from the existing calls rather than a new native entry point. There is no native function for "load only changed", and composing `LoadMetadata` and `Load` keeps the GCHandle lifetimes the wrapper already manages. The metadata handles are freed by `OnAssetsMetadataCallback` after the success delegate returns. Inside that delegate I call `Load`, which allocates fresh handles for its own callbacks. No handle is shared across the two native requests.

Metadata errors are forwarded to the caller's `onError` with the same file array and status code. `LoadMetadataErrorHandler` and `LoadErrorHandler` have identical parameter shapes, so no translation is needed beyond the null check. I keep that check because the caller's `onError` is invoked directly from the lambda, not through a GCHandle whose `Target` is tested.

The merge step matters for the success dictionary. If only `gone.png` was outdated, `Load`'s success handler receives just `gone.png`. The caller asked about both files, though, so I start from `Get` over every metadata key and overlay the freshly downloaded paths. The overlay makes the download result win if the path lookup and the load callback ever disagree. When nothing is outdated, `onSuccess` gets the `Get` result directly and no download starts. Progress callbacks are handed through to `Load` unchanged, so they fire only when something is actually downloading. A caller should expect no progress at all for a fully current set.

A subtle case: if the metadata dictionary is empty, for example an all-metadata request on a build with no assets, `GetOutdated` returns an empty array. `onSuccess` is then called with an empty dictionary rather than `Load` being called with an empty list. That seems right, and it avoids handing the native loader an empty JSON array whose behaviour is unknown. The private `_LoadOutdated` helper lives inside the iOS-only region, next to `_FreeGCHandleForPtr`. Only the iOS branches of `LoadUpdates` reference it, and on other platforms it would be an unused method.

The existing signatures are untouched: `Initialize`, `Load`, both `LoadMetadata` overloads, the delegate types and `AssetInfo`'s fields. The example program and the tests compile and behave as before. On non-iOS platforms they still get only the warnings they get today. One other change is a doc comment on `AssetInfo.Hash`, saying what it is compared against. The `LoadSuccessHandler` `fileList` parameter doc also gets a note that the dictionary can come from `LoadUpdates` and may include files that were already current. Without it, the description "Dictionary of assets downloaded" would be misleading for that path.

Tests should pin down several things. `Get` and `GetChecksum` return null off-device, and `Get(string[])` returns an empty dictionary there. `IsUpToDate` is false when the hash is empty or the file is missing, and true on a case-only difference. On device, `LoadUpdates` with everything current should call `onSuccess` once with all requested paths and never call `onProgress`. A metadata error should reach `onError` with the original status code.

@@ -9,6 +9,9 @@
 public class MilenorAssets : MonoBehaviour {
 	public struct AssetInfo {
 		public string Name;
+		/// <summary>
+		/// Checksum of the asset on the CDN. Compared with the checksum of the local copy by IsUpToDate and GetOutdated
+		/// </summary>
 		public string Hash;
 		public string CdnURL;
 		public string Os;
@@ -20,7 +23,7 @@
 	/// <summary>
 	/// Callback for OnSuccess to download one or more assets successfully
 	/// </summary>
-	/// <param name="fileList">Dictionary of assets downloaded, the key is the asset file name, and the value is the local file path of the downloaded asset file. For example, asset.txt > /var/mobile/Containers/Data/Application/99F3E2A2-4C8B-4E87-A73A-FEA8BE57A5AB/Library/Caches/Assets/asset.txt</param>
+	/// <param name="fileList">Dictionary of assets downloaded, the key is the asset file name, and the value is the local file path of the downloaded asset file. For example, asset.txt > /var/mobile/Containers/Data/Application/99F3E2A2-4C8B-4E87-A73A-FEA8BE57A5AB/Library/Caches/Assets/asset.txt. When used with LoadUpdates, it also contains the requested assets that were already up to date locally</param>
 	public delegate void LoadSuccessHandler(Dictionary<string, string> fileList);
 	
 	/// <summary>
@@ -113,6 +116,58 @@
 		#endif
 	}
 	
+	/// <summary>
+	/// Returns the local file path of an asset that has already been downloaded, without contacting the CDN
+	/// </summary>
+	/// <param name="assetName">Asset file name, for example asset.txt</param>
+	/// <returns>Local file path of the asset, or null when the asset is not available locally</returns>
+	public static string Get(string assetName) {
+		#if UNITY_IOS && !UNITY_EDITOR
+		Milenor.Debug.Log ("MilenorAssets - get called");
+		
+		return _NullIfEmpty(_milenor_assets_get(assetName));
+		#else
+		Milenor.Debug.LogWarning ("MilenorAssets - get - not supported on platform");
+		return null;
+		#endif
+	}
+	
+	/// <summary>
+	/// Returns the local file paths of the given assets that have already been downloaded, without contacting the CDN
+	/// </summary>
+	/// <param name="files">Asset file names to look up</param>
+	/// <returns>Dictionary keyed by asset file name with the local file path as value. Assets not available locally are left out</returns>
+	public static Dictionary<string, string> Get(string[] files) {
+		Dictionary<string, string> fileList = new Dictionary<string, string>();
+		if (files == null) {
+			return fileList;
+		}
+		
+		foreach (var file in files) {
+			string path = Get(file);
+			if (path != null) {
+				fileList[file] = path;
+			}
+		}
+		return fileList;
+	}
+	
+	/// <summary>
+	/// Returns the checksum of the local copy of an asset
+	/// </summary>
+	/// <param name="assetName">Asset file name, for example asset.txt</param>
+	/// <returns>Checksum of the local copy, or null when the asset is not available locally</returns>
+	public static string GetChecksum(string assetName) {
+		#if UNITY_IOS && !UNITY_EDITOR
+		Milenor.Debug.Log ("MilenorAssets - getChecksum called");
+		
+		return _NullIfEmpty(_milenor_assets_getChecksum(assetName));
+		#else
+		Milenor.Debug.LogWarning ("MilenorAssets - getChecksum - not supported on platform");
+		return null;
+		#endif
+	}
+	
 	public static void LoadMetadata(string[] files, LoadMetadataSuccessHandler onSuccess, LoadMetadataErrorHandler onError){
 		#if UNITY_IOS && !UNITY_EDITOR
 		Milenor.Debug.Log ("MilenorAssets - LoadMetadata called");
@@ -123,6 +178,29 @@
 		#endif
 	}
 	
+	/// <summary>
+	/// Loads the metadata of the given assets and downloads only those whose local copy is missing or differs from the CDN
+	/// </summary>
+	/// <param name="files">File list to check and update</param>
+	/// <param name="onSuccess">Called with the local file paths of all requested assets once they are up to date</param>
+	/// <param name="onError">Called when loading the metadata or downloading an asset fails</param>
+	/// <param name="onProgress">Called while outdated assets are being downloaded</param>
+	public static void LoadUpdates(string[] files, LoadSuccessHandler onSuccess, LoadErrorHandler onError, LoadProgressHandler onProgress){
+		#if UNITY_IOS && !UNITY_EDITOR
+		Milenor.Debug.Log ("MilenorAssets - LoadUpdates called");
+		
+		LoadMetadata(files,
+			assetInfos => _LoadOutdated(assetInfos, onSuccess, onError, onProgress),
+			(failedFiles, errorCode) => {
+				if (onError != null) {
+					onError(failedFiles, errorCode);
+				}
+			});
+		#else
+		Milenor.Debug.LogWarning ("MilenorAssets - LoadUpdates - not supported on platform");
+		#endif
+	}
+	
 	public static void LoadMetadata(LoadMetadataSuccessHandler onSuccess, LoadMetadataErrorHandler onError){
 		#if UNITY_IOS && !UNITY_EDITOR
 		Milenor.Debug.Log ("MilenorAssets - LoadAllMetadata called");			
@@ -134,7 +212,95 @@
 		#endif
 	}
 	
+	/// <summary>
+	/// Loads the metadata of all assets and downloads only those whose local copy is missing or differs from the CDN
+	/// </summary>
+	/// <param name="onSuccess">Called with the local file paths of all assets once they are up to date</param>
+	/// <param name="onError">Called when loading the metadata or downloading an asset fails</param>
+	/// <param name="onProgress">Called while outdated assets are being downloaded</param>
+	public static void LoadUpdates(LoadSuccessHandler onSuccess, LoadErrorHandler onError, LoadProgressHandler onProgress){
+		#if UNITY_IOS && !UNITY_EDITOR
+		Milenor.Debug.Log ("MilenorAssets - LoadAllUpdates called");
+		
+		LoadMetadata(
+			assetInfos => _LoadOutdated(assetInfos, onSuccess, onError, onProgress),
+			(failedFiles, errorCode) => {
+				if (onError != null) {
+					onError(failedFiles, errorCode);
+				}
+			});
+		#else
+		Milenor.Debug.LogWarning ("MilenorAssets - LoadAllUpdates - not supported on platform");
+		#endif
+	}
+	
+	/// <summary>
+	/// Tells whether the local copy of an asset exists and matches the hash from its metadata
+	/// </summary>
+	/// <param name="assetName">Asset file name, for example asset.txt</param>
+	/// <param name="info">Metadata of the asset, as delivered to a LoadMetadataSuccessHandler</param>
+	public static bool IsUpToDate(string assetName, AssetInfo info) {
+		if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(info.Hash)) {
+			return false;
+		}
+		if (Get(assetName) == null) {
+			return false;
+		}
+		
+		string checksum = GetChecksum(assetName);
+		return checksum != null && string.Equals(checksum, info.Hash, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Returns the names of the assets whose local copy is missing or differs from the given metadata
+	/// </summary>
+	/// <param name="assetInfos">Metadata keyed by asset file name, as delivered to a LoadMetadataSuccessHandler</param>
+	/// <returns>Asset file names that need to be downloaded, suitable for Load</returns>
+	public static string[] GetOutdated(Dictionary<string, AssetInfo> assetInfos) {
+		List<string> outdated = new List<string>();
+		if (assetInfos == null) {
+			return outdated.ToArray();
+		}
+		
+		foreach (var entry in assetInfos) {
+			if (!IsUpToDate(entry.Key, entry.Value)) {
+				outdated.Add(entry.Key);
+			}
+		}
+		return outdated.ToArray();
+	}
+	
 	#if UNITY_IOS && !UNITY_EDITOR
+	
+	private static string _NullIfEmpty(string value) {
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+	
+	private static void _LoadOutdated(Dictionary<string, AssetInfo> assetInfos, LoadSuccessHandler onSuccess, LoadErrorHandler onError, LoadProgressHandler onProgress) {
+		string[] requested = new List<string>(assetInfos.Keys).ToArray();
+		string[] outdated = GetOutdated(assetInfos);
+		
+		if (outdated.Length == 0) {
+			Milenor.Debug.Log ("MilenorAssets - LoadUpdates - all assets up to date");
+			if (onSuccess != null) {
+				onSuccess(Get(requested));
+			}
+			return;
+		}
+		
+		Milenor.Debug.Log ("MilenorAssets - LoadUpdates - downloading " + outdated.Length + " of " + requested.Length + " assets");
+		Load(outdated, downloaded => {
+			if (onSuccess != null) {
+				Dictionary<string, string> fileList = Get(requested);
+				if (downloaded != null) {
+					foreach (var entry in downloaded) {
+						fileList[entry.Key] = entry.Value;
+					}
+				}
+				onSuccess(fileList);
+			}
+		}, onError, onProgress);
+	}
 	
 	private static void _FreeGCHandleForPtr(IntPtr ptrToBeFreed){
 		if (ptrToBeFreed != IntPtr.Zero) {
